`IMVSGroup.LoadAssemblies` searches the loaded assemblies for the group's Cs assembly but never uses the answer, and it spells out each companion DLL path twice. Tidy it so it only does work that matters and each path is stated once. Which DLLs get loaded must not change.

`LoadAssemblies` starts by scanning every assembly in the current `AppDomain` for one named `IMVSGroupCs` and keeps the result in the local `assembly`. After loading the Cs DLL it tests that local for null and, if it is null, scans again. The value goes nowhere else: the method returns void, and the load is guarded only by `File.Exists`. A reader could easily take the scan for an "already loaded" check, which it is not. Separately, the Cs and Control paths are each formatted once for the existence test and again for the load, so a change to one copy could leave the code testing one file and loading another.

I drop the local with both scans, and hold each DLL path in a variable that feeds both the test and the load. The shared control DLL further down already has its path in a local called `path`, so this follows the method's own habit. I considered making the scan useful by skipping the load when the assembly is found, but that would change behaviour: today `ActivatorWrap.LoadAssembly` is called whenever the file exists, and it probably does more than a bare load given its extra `true` argument. A loop over the two suffixes would also work, but for two files it hides more than it saves.

Take `workPath` as `D:\m\IMVSGroup` with both files present. The present lines scan once or twice, build `D:\m\IMVSGroup\IMVSGroupCs.dll` twice and the Control path twice, and make two load calls. The new lines do no scan, build each path once, and make the same two calls in the same order. If `workPath` is still empty, the Cs test looks at `\IMVSGroupCs.dll` both before and after, so the missing-folder case is unchanged.

The method stays public, static and parameterless, and the group tool tests call it that way. A test should pin that Cs loads before Control when both exist, that a missing file is passed over without an exception, and that a second call still succeeds when the Cs assembly is already in the domain.

@@ -384,8 +384,6 @@
         public static void LoadAssemblies()
         {
             string strModuleName = "IMVSGroup";
-            Assembly assembly = AppDomain.CurrentDomain.GetAssemblies()
-                       .FirstOrDefault(p => string.Equals(p.GetName().Name, string.Format(@"{0}Cs", strModuleName)));
             string workPath = string.Empty;
             if (VmSolution.ModulePathList.Keys.Contains(strModuleName))
             {
@@ -407,19 +405,16 @@
                 }
             }
 
-            if (File.Exists(string.Format(@"{0}\{1}Cs.dll", workPath, strModuleName)))
-            {
-                ActivatorWrap.LoadAssembly(string.Format(@"{0}\{1}Cs.dll", workPath, strModuleName), true);
-                if (assembly == null)
-                {
-                    assembly = AppDomain.CurrentDomain.GetAssemblies()
-                       .FirstOrDefault(p => string.Equals(p.GetName().Name, string.Format(@"{0}Cs", strModuleName)));
-                }
-
-            }
-            if (File.Exists(string.Format(@"{0}\{1}Control.dll", workPath, strModuleName)))
-            {
-                ActivatorWrap.LoadAssembly(string.Format(@"{0}\{1}Control.dll", workPath, strModuleName), true);
+            var csPath = string.Format(@"{0}\{1}Cs.dll", workPath, strModuleName);
+            if (File.Exists(csPath))
+            {
+                ActivatorWrap.LoadAssembly(csPath, true);
+            }
+
+            var controlPath = string.Format(@"{0}\{1}Control.dll", workPath, strModuleName);
+            if (File.Exists(controlPath))
+            {
+                ActivatorWrap.LoadAssembly(controlPath, true);
             }
 
             var path = System.IO.Path.Combine(CurrentPathHelper.Instance.GetCurrentPath(), @"Module(sp)\x64\.CommonControl\DynamicObjectConfigControl.dll");
